The range marker tests exercise greedy sides, but nothing pins what happens when text is inserted exactly at an edge that is not greedy. Cover that case for both ends, so that a marker that wrongly swallows text typed next to it gets caught.

The greediness tests look at one half of the rule. testRangeMarkerGreedyToRight, for instance, says that text inserted right at the end becomes part of the marker. That describes the flag when it is on. I want the opposite half stated as well: with the flag off, text placed exactly on the boundary stays outside. An implementation that ignored the flag and always absorbed boundary text would satisfy the greedy expectation, so that expectation alone does not show that the property has any effect.

I add one case per side and leave the existing ones alone. Each case assigns false explicitly instead of relying on whatever a fresh marker starts with. The default is a separate question, and a test that silently depends on it would fail for a confusing reason if it ever moved. Folding both sides into one test is possible, but the first insert would shift the offsets needed for the second, and a failure would be harder to place.

The two sides do not mirror each other in numbers. Suppose myStart is 10 and myEnd is 18. Inserting "aaa" at 10 with the left side not greedy should push the whole marker along, giving 13 and 21; a marker that swallowed the text would report 10 and 21. The end offset is therefore the same either way, and the start offset is the assertion that matters. Inserting "aaa" at 18 with the right side not greedy should leave 10 and 18, while a swallowing marker would report 10 and 21, so there the end offset decides.

Each case also checks IsValid, because an insert that only touches a boundary should not invalidate the marker. The marker implementation probably behaves this way already, since the flag would have little purpose otherwise, but that still has to be confirmed by running the new cases. No production behaviour changes.

@@ -163,6 +163,19 @@
         }
 
         [Test]
+        public void testRangeMarkerNotGreedyToLeft()
+        {
+            Initialize();
+            // Not greedy to the left, the text inserted right at the start stays outside the
+            // marker, so both ends move by 3.
+            myRangeMarker.IsGreedyToLeft = false;
+            myDocument.InsertText(myStart, "aaa");
+            Assert.AreEqual(myStart + 3, myRangeMarker.Range.StartOffset, "Start offset should change");
+            Assert.AreEqual(myEnd + 3, myRangeMarker.Range.EndOffset, "End offset should change");
+            Assert.IsTrue(myRangeMarker.IsValid);
+        }
+
+        [Test]
         public void testRangeMarkerGreedyToRight()
         {
             Initialize();
@@ -175,6 +188,18 @@
             Assert.IsTrue(myRangeMarker.IsValid);
         }
 
+        [Test]
+        public void testRangeMarkerNotGreedyToRight()
+        {
+            Initialize();
+            // Not greedy to the right, the text inserted right at the end stays outside the marker.
+            myRangeMarker.IsGreedyToRight = false;
+            myDocument.InsertText(myEnd, "aaa");
+            Assert.AreEqual(myStart, myRangeMarker.Range.StartOffset, "Start offset should NOT change");
+            Assert.AreEqual(myEnd, myRangeMarker.Range.EndOffset, "End offset should NOT change");
+            Assert.IsTrue(myRangeMarker.IsValid);
+        }
+
         #endregion
     }
 }
